The conversion factory can be told which unit to use for each specification quantity, by XML name. Afterwards it can only report a unit's display short name. Nothing can ask which XML name is active for a quantity, or get the whole active scheme back in the form it was set up from. Code that persists or compares scenario sets must keep its own copy of the names and hope it stays in step with the factory.

The factory should be able to report the active unit's XML name for a quantity, empty when none is set. It should also return a snapshot of the full quantity-to-name scheme.

The static constructor walks every concrete `Unit` subclass and stores it in `unitLookup` under the name from `XmlNameAttribute.GetXmlName`. `SetConversionUnit` then places the chosen `Unit` object into `sqLookup`. From that point the name is gone. `sqLookup` holds only `Unit` instances, and the only public readers are `GetSpcQtyUnitShortName` and `GetEquivAbsUnitShortName`. Both return `ShortName`, which is a display string and not the key `SetConversionUnit` accepts.

The factory is fed from two places in the program: `SetupActiveUnitScheme` from a scenario set, and `XmlPersistenceControl`, which calls `SetConversionUnit` directly. Anyone wanting to write the active scheme back out, or check whether it matches another set, has no way to recover the names from the factory.

The smallest faithful fix is a reverse index from `Unit` to XML name, built in the same loop that fills `unitLookup`. I considered two alternatives and rejected both. Changing `sqLookup` to carry the name alongside the unit would touch every reader: `findUnit`, the two `Convert` methods and the short-name getters. Searching `unitLookup` linearly for a matching value would work, but it is a scan on every call for no reason. The loop already has both the name and the unit in hand, so recording the pair in a second dictionary costs one line there. It also keeps every existing path untouched.

With the index in place there are two public readers. `GetSpcQtyUnitXmlName(sq)` returns the XML name of the active unit, or an empty string when the quantity has no entry in `sqLookup`. That deliberately mirrors `GetSpcQtyUnitShortName`, which also returns "" for a missing quantity rather than throwing. `GetActiveUnitScheme()` returns a fresh `Dictionary<SpecificationQuantity, string>` built from `sqLookup`. I return a copy rather than exposing `sqLookup` for two reasons. `SetupActiveUnitScheme` clears and refills that dictionary, and a caller holding a live reference could also mutate it and bypass the first-set-wins rule in `SetConversionUnit`.

Consider a scheme set up with Pressure "bar-g" and Temperature "deg-c", followed by a second `SetConversionUnit(Pressure, "psi-g")`. Today the caller can learn the short names and nothing else. Under the new lines, `GetSpcQtyUnitXmlName(Pressure)` gives "bar-g", because the later "psi-g" call is ignored by the existing `ContainsKey` check. `GetSpcQtyUnitXmlName(Time)` gives "". `GetActiveUnitScheme()` gives exactly two entries, Pressure → "bar-g" and Temperature → "deg-c". After `ClearUnitScheme()` the snapshot is empty. A snapshot taken before the clear keeps its two entries, since it is a separate dictionary.

PressureDrop needs a decision. `findUnit` derives its unit from the Pressure entry, mapped to the absolute counterpart, even when PressureDrop itself was never set. I will not report that derived unit. The new readers describe what was configured, which is what a round trip through `SetConversionUnit` needs. If PressureDrop was never set, it is absent from the snapshot and `GetSpcQtyUnitXmlName(PressureDrop)` returns "", just as `GetSpcQtyUnitShortName` does today. Information behaves the same way unless someone sets it.

Every value in `sqLookup` comes from `unitLookup`, and `unitLookup` is filled in the same loop as the reverse index, so each active unit has a name. I still use `TryGetValue` on the reverse index so a unit without a name yields "" or is skipped rather than throwing. If two unit types ever shared an XML name, `unitLookup` would keep the last one written. The reverse index would then map both units to that name, which still resolves through `SetConversionUnit`. XML names are probably unique across the unit library, so this is theoretical.

Nothing existing changes behaviour. Conversions, short names and the first-set-wins rule are untouched. The header comment gains a sentence about reading names back, and the new field gets a summary like its neighbours. A test should pin the "bar-g"/"psi-g" case above, the empty string for an unset quantity, and the snapshot's contents and independence from a later `ClearUnitScheme`.

@@ -2,7 +2,8 @@
  * Converts specification quantities between SI and the units chosen by the active scenario set.
  * The static constructor indexes every concrete Unit subclass in the unit library by its XML name
  * and maps gauge pressure units to their absolute counterparts. SetupActiveUnitScheme then selects
- * one unit per quantity, and the lookup and conversion methods read that selection.
+ * one unit per quantity, and the lookup and conversion methods read that selection. The active
+ * selection can also be read back by XML name, so a scheme can be persisted or compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,17 @@
 		/// </summary>
 		private static readonly Dictionary<SpecificationQuantity, Unit> sqLookup;
 		private static readonly Dictionary<Unit, Unit> pressureGauge2AbsMap;
+		/// <summary>
+		/// The XML name of every concrete unit, the reverse of unitLookup, filled in the static constructor.
+		/// </summary>
+		private static readonly Dictionary<Unit, string> unitXmlNameLookup;
 
 		static UnitConversionFactory()
 		{
 			unitLookup = new Dictionary<string, Unit>();
 			sqLookup = new Dictionary<SpecificationQuantity, Unit>();
 			pressureGauge2AbsMap = new Dictionary<Unit, Unit>();
+			unitXmlNameLookup = new Dictionary<Unit, string>();
 
 			var list = from t in Assembly.GetAssembly(typeof(Unit)).GetTypes()
 					   where t.IsClass && (!t.IsAbstract) && (t.IsSubclassOf(typeof(Unit)))
@@ -36,7 +42,10 @@
 
 			foreach (var t in list.Select(t => t))
 			{
-				unitLookup[XmlNameAttribute.GetXmlName(t)] = UnitFactory.GetUnit(t);
+				var xmlName = XmlNameAttribute.GetXmlName(t);
+				var unit = UnitFactory.GetUnit(t);
+				unitLookup[xmlName] = unit;
+				unitXmlNameLookup[unit] = xmlName;
 			}
 			// create mapping of Gauge units to Abs units.
 			pressureGauge2AbsMap[UnitFactory.GetUnit(typeof(PascalGauge))] = UnitFactory.GetUnit(typeof(PascalAbs));
@@ -60,6 +69,35 @@
 		public static string GetSpcQtyUnitShortName(SpecificationQuantity sq)
 		{
 			return sqLookup.ContainsKey(sq) ? sqLookup[sq].ShortName : "";
+		}
+
+		/// <summary>
+		/// Returns the XML name of the active unit for the quantity, or "" when no unit is set.
+		/// PressureDrop reports only a unit set for it directly, not the one derived from Pressure.
+		/// </summary>
+		public static string GetSpcQtyUnitXmlName(SpecificationQuantity sq)
+		{
+			Unit unit;
+			string xmlName;
+			if (sqLookup.TryGetValue(sq, out unit) && unitXmlNameLookup.TryGetValue(unit, out xmlName))
+				return xmlName;
+			return "";
+		}
+
+		/// <summary>
+		/// Returns a copy of the active unit scheme as quantity to unit XML name; later changes to the
+		/// scheme do not affect the returned dictionary.
+		/// </summary>
+		public static Dictionary<SpecificationQuantity, string> GetActiveUnitScheme()
+		{
+			var scheme = new Dictionary<SpecificationQuantity, string>();
+			foreach (var x in sqLookup)
+			{
+				string xmlName;
+				if (unitXmlNameLookup.TryGetValue(x.Value, out xmlName))
+					scheme[x.Key] = xmlName;
+			}
+			return scheme;
 		}
 
 		public static void SetConversionUnit(SpecificationQuantity sq, string unitXmlName)
